Every hit-check area on a stage is worth exactly one point, and an area that was hit several times during one stop still scores only once. That means a stage cannot have a small high-value target beside easy ones, and cannot reward repeated hits on the same spot. Designers should be able to give each area its own point value in the Inspector and choose whether every hit counts or only the fact that the area was hit. Stages that set nothing must keep scoring exactly as they do now.

When the players are stopped, Update walks `hitCheckArea`. For each area whose `GetHitCnt()` is above zero, it calls `AddPoint(1)` on the entry for the current turn's player and then calls `GetResetHitData()`. The value 1 is a literal, so every area counts the same. Because the reset comes right after the addition, an area holding three hits scores the same as one holding a single hit. The comment next to the reset says this outright. Nothing else in the class takes part in scoring, so any change to how areas are valued has to happen at that one call.

I want two Inspector options. The first is an `int[] areaPoint` that runs parallel to `hitCheckArea` and gives each area its point value. The second is a `bool isCountEachHit`. When it is on, the area's value is multiplied by its hit count before the reset clears that count. The two settings serve one purpose, which is letting a stage decide what an area is worth. They also combine naturally: a weighted area can pay per hit or per check.

I considered a few other designs. One was a scoring value stored on each `Challenge_HitCheck`, but that class lives elsewhere and other stages probably share it, and this task is about this stage's scoring. Another was a single global multiplier, which would not allow one area to be worth more than its neighbours. A parallel array indexed the same way as the `for` loop that already walks `hitCheckArea` needs no new types and keeps the lookup to one index.

Defaults matter most. Stages built today have no `areaPoint` array. They may get an empty one from serialization, or null if the component was added from code. The test setup adds the component with `AddComponent` and wires only `hitCheckArea`, so it gets exactly that case. A small private helper, `GetAreaPoint(int _index)`, returns 1 in three cases: when the array is null, when the index is past its end, and when the slot holds zero or less. Otherwise it returns the configured value. With `isCountEachHit` defaulting to false, an unconfigured stage adds 1 per hit area per check, exactly as before. The helper also covers a short array: if a designer fills values for the first two of four areas, the last two keep scoring 1.

Treating zero as "not set" is deliberate. When an empty array is resized in the Inspector, the new slots become 0, and a designer who forgets to fill one would otherwise get an area that silently scores nothing. It does mean an area cannot be set to score zero. I accept that, because an area that should not score should not be in `hitCheckArea` at all. Negative values are folded into the same default so that a typo cannot take points away.

Length mismatches are easy to make when areas are added later. Start already runs once to build `pointData`, so after that loop I warn with `Debug.LogWarning` when `areaPoint` is non-empty and its length differs from `hitCheckArea`. The warning is only a hint, since the helper already handles the short case. Start guards `hitCheckArea` against null before reading its length because it runs only at start-up and should not be the thing that fails. Update reads the array unguarded, as it does now.

The multiplication reads `GetHitCnt()` a second time before the reset. The value cannot change between the `> 0` test and the multiply within the same frame's loop body, so the extra call is safe. The count is probably an integer, given its name and the comparison with 0, so the product goes straight into `AddPoint`. `AddPoint` already takes an arbitrary int, so `PointData` does not change. The ranking at the end still sorts by `point`, and higher-valued areas simply push players up.

Here is a worked example with two areas in one check. Area 0 holds 3 hits and area 1 holds 1 hit. Under the present lines the current player gains 1 + 1 = 2 points. With no `areaPoint` set and `isCountEachHit` false, the new lines give the same 2. With `areaPoint` set to {5, 2} and `isCountEachHit` false, they give 5 + 2 = 7. Turning `isCountEachHit` on gives 5×3 + 2×1 = 17. With `areaPoint` set to {5} only, area 1 falls back to 1, so the check gives 6 per-area, or 16 counting each hit.

Two comments become false and need mending. The file header says each reporting area "adds one point". The comment at the reset says an area "adds at most 1 point per check, however many hits it held". Both should now describe the configured value and the per-hit option. The ranking comment with its 0:2, 1:5, 2:3 example stays true. Nothing touches the sort or rank order, and the debug output of points is unchanged.

Tests should first confirm that a component wired only with `hitCheckArea` still scores one point per hit area per check, whatever the hit count. They should then set `areaPoint` to distinct values and check that the turn player's total is the sum of the hit areas' values. With `isCountEachHit` enabled, the total should be value times hit count. Finally, a short array and a zero slot should both fall back to 1. A ranking check with weighted areas would confirm that the weighted totals feed the existing sort.

No public names change. `hitCheckArea` keeps its name and type, so the test's `Wire` call still finds it, and the two new fields are private serialized fields that existing scenes simply leave at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps a score per player. Whenever the players are stopped, each hit-check area reporting hits
- * adds one point to the current turn's player and is reset. When no stock remains, the scores are
+ * adds its configured point value (1 when unset) to the current turn's player, optionally once per
+ * hit, and is reset. When no stock remains, the scores are
  * sorted, players are ranked highest first and game clear is set.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
     [SerializeField]
     Challenge_HitCheck[]   hitCheckArea;         // 判定エリア
 
+    [Header("判定エリアごとの得点")]
+    [SerializeField]
+    int[]   areaPoint;                           // 判定エリアごとの得点（未設定・0以下なら1点）
+
+    [Header("当たった回数分だけ得点するか")]
+    [SerializeField]
+    bool    isCountEachHit = false;              // trueなら当たった回数×得点を加算する
+
     List<PointData>  pointData = new List<PointData>{ };   // 得点を入れる
     /* メソッド */
 
@@ -43,6 +52,25 @@
             // player number, which the turn-indexed lookup relies on.
             pointData.Add(new PointData(i, 0));
         }
+
+        // 得点設定の数が判定エリアの数と合わないなら知らせる
+        if (hitCheckArea != null && areaPoint != null && areaPoint.Length > 0 && areaPoint.Length != hitCheckArea.Length)
+        {
+            Debug.LogWarning("判定エリア数と得点設定数が一致しません。不足分は1点として扱います");
+        }
+    }
+
+    /// <summary>
+    /// 判定エリアの得点を取得
+    /// </summary>
+    int GetAreaPoint(int _index)
+    {
+        // 設定がない、または0以下なら1点とする
+        if (areaPoint == null || _index >= areaPoint.Length || areaPoint[_index] <= 0)
+        {
+            return 1;
+        }
+        return areaPoint[_index];
     }
 
     void Update () {
@@ -64,10 +92,17 @@
                 // 当たったならポイントを加算し、判定をリセットする
                 if (hitCheckArea[i].GetHitCnt() > 0)
                 {
+                    // 加算する得点を求める
+                    int addPoint = GetAreaPoint(i);
+                    if (isCountEachHit)
+                    {
+                        // 当たった回数分だけ得点する
+                        addPoint *= hitCheckArea[i].GetHitCnt();
+                    }
                     // ポイントを加算
-                    pointData[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].AddPoint(1);
-                    // Resetting right after adding means an area adds at most 1 point per check,
-                    // however many hits it held.
+                    pointData[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].AddPoint(addPoint);
+                    // Resetting right after adding means an area is scored once per check: its point
+                    // value, times its hit count when isCountEachHit is on.
                     hitCheckArea[i].GetResetHitData();
                 }
             }
